When the list box has no usable size, such as a height of 0, rebuilding its drawing buffer fails with a vague bitmap error. It also throws away the old buffer first, so every later paint breaks as well. The failure should name the refused size and leave the control still able to paint.

The control paints everything through the off-screen `tmpBitmap` and its `tmpG`. In `UpdateWidth`, once the width changes or the height outgrows the buffer, the rebuild disposes `tmpG` and `tmpBitmap` first and only then calls `new Bitmap(Width, Height)`. If the control's height is 0 or less at that moment, the Bitmap constructor throws a bare ArgumentException that says nothing about the size. The ordering makes this worse. Both fields still point at disposed objects, so the next `OnPaint` fails on `tmpG` with a second error far from the real cause. The constructor has the same unchecked `new Bitmap(Width, Height + 3)`.

I want one small private factory that both places use. It checks that both sides are at least 1 pixel and throws an InvalidOperationException naming the width and height it refused. I prefer this to clamping the height up to 1 quietly. A clamped buffer would hide a layout bug in the caller, and this kind of change is about making the failure clear, not avoiding it. In `UpdateWidth` I also build the new bitmap before disposing the old pair. If creation throws, `tmpBitmap` and `tmpG` stay valid and painting keeps working at the old size.

Example: the control is 90 pixels wide with numbers shown, its height is 0, and `UpdateWidth(12)` is called. Width becomes 100 + 10 = 110, and `lastWidth` (90) differs. Today the old buffer is disposed and `new Bitmap(110, 0)` throws an ArgumentException with no size in it. With the new lines, the exception names 110x0 and the old 90-wide buffer is still in place. With a normal height, say 60, both versions end up with a fresh 110x60 buffer.

Callers will notice one change: the exception type for a refused size becomes InvalidOperationException instead of ArgumentException. A width below 1 cannot arise from `UpdateWidth`, since its smallest step is 80. A test should pin down that a zero height raises the new exception with the size in its message, and that a paint afterwards still succeeds.

@@ -97,7 +97,7 @@
             InitializeComponent();
             // The first buffer takes the control's default size, three rows taller, and lasts
             // until UpdateWidth replaces it.
-            tmpBitmap = new Bitmap(Width, Height + 3);
+            tmpBitmap = CreateBuffer(Width, Height + 3);
             tmpG = Graphics.FromImage(tmpBitmap);
         }
 
@@ -176,11 +176,28 @@
             // columns or rows.
             if (lastWidth != Width || tmpBitmap.Height < Height)
             {
+                // The new buffer is made before the old one is released, so a refused size leaves
+                // the previous buffer usable for painting.
+                Bitmap newBitmap = CreateBuffer(Width, Height);
                 tmpG.Dispose();
                 tmpBitmap.Dispose();
-                tmpBitmap = new Bitmap(Width, Height);
+                tmpBitmap = newBitmap;
                 tmpG = Graphics.FromImage(tmpBitmap);
             }
+        }
+
+        /// <summary>
+        /// Creates an off-screen buffer of the given size, or throws naming the size that was refused.
+        /// </summary>
+        private static Bitmap CreateBuffer(int width, int height)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ACListBox cannot create its drawing buffer for a size of {0}x{1}; both sides must be at least 1 pixel.",
+                    width, height));
+            }
+            return new Bitmap(width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
